The loading overlay's close2 variant repeats the entire open-and-close sequence of the plain variant, differing only in the animator trigger it fires. Keep that sequence in one place so a later fix cannot miss one variant. Callbacks, timing and triggers must stay the same for both.

_Open2 is a full second copy of a coroutine that already exists. It waits for IsIdle, calls onChange(0), fires a trigger, yields a frame, polls IsEnd, calls onChange(1) and hides uiroot. Its own comment says it is identical to _Open except for the close2 trigger. Any correction to the order of callbacks or to the frame yielded after the trigger therefore has to be made twice, and the two can drift apart unnoticed.

The trigger name is the only real difference, so I make it a parameter of _Open and let _Open2 pass its own value. Defaulting the parameter to "close" means source that calls _Open with just a callback still compiles and behaves as it does now. I prefer this to moving only the closing half into a helper, because the idle wait and the onChange(0) call would then remain duplicated. _Open3 keeps its own body; folding it in would mean more than choosing a trigger, and that would muddy the shared sequence.

_Open2 should return the enumerator from _Open directly rather than yield it from a wrapper. A wrapper would add a nested coroutine and could shift the frame on which things happen. _Open2 stops being an iterator itself, but calling it still runs none of the sequence until the enumerator is advanced, because _Open remains one. A null onChange is still tolerated, since the shared body has the same checks.

With a callback that records its argument, _Open2 today records 0, fires "close2", and records 1 once IsEnd is true; afterwards it does exactly that through _Open. Calling _Open with the same callback fires "close" both before and after. A test should pin the 0 then 1 order for each variant, the trigger each one fires, and that uiroot is inactive at the end. The comment in _Open2 needs rewording, as it no longer sits above a copied body.

@@ -135,7 +135,7 @@
         canClose = true;
     }
 
-    public IEnumerator _Open(System.Action<int> onChange) {
+    public IEnumerator _Open(System.Action<int> onChange, string closeTrigger = "close") {
 		while (!IsIdle)
 		{
 			yield return 0;
@@ -147,7 +147,7 @@
 			onChange(0);
 		}
 		
-		animator.SetTrigger("close");
+		animator.SetTrigger(closeTrigger);
 		yield return 0;
 		while(!IsEnd) {
 			yield return 0;
@@ -161,27 +161,8 @@
 	}
 	
 	public IEnumerator _Open2(System.Action<int> onChange) {
-		while (!IsIdle)
-		{
-			yield return 0;
-		}
-		
-		if(onChange != null) {
-			onChange(0);
-		}
-		
-		// Identical to _Open except that it fires the close2 trigger.
-		animator.SetTrigger("close2");
-		yield return 0;
-		while(!IsEnd) {
-			yield return 0;
-		}
-		
-		if(onChange != null) {
-			onChange(1);
-		}
-		
-		uiroot.SetActive(false);
+		// Runs the same sequence as _Open, but fires the close2 trigger.
+		return _Open(onChange, "close2");
 	}
 
 	public IEnumerator _Open3(System.Action<int> onChange)
